The music player misbehaves when its calls come in an unexpected order. Calling Play with the track that is already playing restarts it and crossfades it with itself. Switching tracks in the middle of a fade makes the outgoing music jump back to full volume, and the incoming source can blare for a frame. Pausing twice loses the paused track. Unpausing twice restarts it. Unpause can also bring back old music after other music or Stop has been chosen.

Repeated and overlapping calls should leave the music sounding continuous and doing what was last asked. After Play or Stop, Unpause does nothing.

The player keeps two looping AudioSources. Play swaps them, puts the requested clip (or silence for null) on the new current source, calls Play on it and resets timeSinceClipStarted. While the fade is running, Update sets the current source to multiplier*volume and the previous one to volume minus that. Both formulas assume the incoming source starts at zero and the outgoing one starts at full volume. Those assumptions only hold when the last fade has finished before the next Play arrives.

The worst case is an interrupted fade. Suppose A has settled at 0.3. Play(B) starts B on the second source and fades A on the first. After 0.15 seconds both sit at 0.15. If Play(C) comes now, the swap makes the first source current again. It still holds A at 0.15, gets C, and starts playing C at 0.15 until the next Update pulls it to zero. Meanwhile B, which was only at 0.15, becomes previous. On the next frame it is set to volume minus roughly nothing, so it jumps to 0.3 and then fades from there. The listener hears B surge before it dies.

To fix this I will record where each source starts. A new previousStartVolume captures the outgoing source's real volume at the moment of the switch, and the fade-out goes from that value down to zero. A new currentStartVolume holds the level the incoming source fades up from. Update then computes currentStartVolume + multiplier*(volume - currentStartVolume) and previousStartVolume - multiplier*previousStartVolume. For a switch from settled music the start values are 0 and volume, so the example in the Update comment still holds: at 0.15 seconds with fade 0.3, both sources are at 0.15. For the C case above, B now fades from 0.15 and C starts at an explicit 0, because Play sets the incoming volume to zero before playing it.

Asking for the clip that is already current and playing should be a no-op. Today Play(A) while A plays moves A to the other source and restarts it from the beginning, while the old copy of A fades out on top. Calling Play again with the music type that is already selected probably happens when the game reapplies its settings. So Play returns early if currentAudioSource already holds the clip and is playing. If a fade-in is underway, it simply continues.

A related case is asking for the clip that is still fading out on the other source. Examples are Play(A), Play(B), then Play(A) again within the fade, or a quick Pause followed by Unpause. After the swap, that source is current again and still playing the right clip. Restarting it would throw away its position. Instead I leave it playing, set currentStartVolume to its present volume, and let it fade back up to volume. Fresh clips use currentStartVolume of 0. I considered always restarting and only fixing the volumes, but reusing the still-playing source costs a few lines and sounds better. Once the old source has been stopped at the end of a fade, isPlaying is false, so the restart path applies as it does today.

Pausing has its own holes. Pause copies currentAudioSource.clip into pausedClip and plays silence. A second Pause therefore stores silence, and the real track is lost. Pause now returns without doing anything when the current clip is silence or null, so the first pause's clip survives. Pausing while stopped also does nothing instead of arming Unpause to play silence.

Unpause never clears pausedClip, so every extra Unpause call crossfades the track into itself from the start. And if other music is chosen while paused, a later Unpause switches back to the stale track. I will make Play clear pausedClip, before the early return so that even a Play(null) during a pause forgets it. Stop goes through Play(null), so it forgets too. Pause saves the clip first, calls Play(null), and only then stores pausedClip, so its own call into Play cannot wipe it. Unpause passes pausedClip as the argument before Play clears it, which means its body can stay as it is. A second Unpause finds null and does nothing.

Callers will notice one behaviour change. The game script calls Play(null) when music is set to off, and after that an Unpause no longer brings music back. That seems right, since off was the last thing asked for, but it is a visible difference and the task says so. The normal Pause-then-Unpause sequence the game uses behaves as before, except that a quick pair now resumes the track where it was instead of restarting it.

On startup Awake calls Play(null) while both sources have no clip. If the silence resource loads, the current clip is null and differs from silence, so the switch goes ahead. If it fails to load, the clip is null but the source is not playing, so the switch also goes ahead. In both cases the first Play behaves as it does today, apart from the incoming volume being set to zero up front. The else branch in Update still only raises the current volume when it is below volume, and it still stops the previous source, so nothing changes once a fade completes. A fadeTime of zero still never reaches the division, because the fade condition is false.

A test should check several things. Play(A) twice leaves A on the same source without restarting. With fade 0.3 and volume 0.3, a Play(C) at 0.15 seconds into an A-to-B fade has B fading from 0.15 rather than 0.3, and C starts at 0. Play(A), Play(B), Play(A) within the fade resumes the first source from its current volume. Pause, Pause, Unpause plays A. Unpause twice switches only once. Pause, Play(B), Unpause stays on B. Stop while paused makes Unpause a no-op. The header comment also has to change, because it says Play always starts the new clip and that Unpause can replay the clip without limit.

@@ -1,8 +1,10 @@
 /*
  * Crossfades music between two looping AudioSources. Play swaps them and starts the new clip, or a
- * silence clip for null, on the current source. Update fades that source in while fading the other
- * out over fadeTime, then stops the old one. Stop and Pause both play silence, and Pause remembers
- * the clip so Unpause can play it again.
+ * silence clip for null, on the current source. It does nothing if that clip is already playing, and
+ * resumes the other source if the clip is still fading out there. Update fades the current source up
+ * to volume while fading the other down from wherever it stood, over fadeTime, then stops the old
+ * one. Stop and Pause both play silence, and Pause remembers the clip so Unpause can play it again
+ * once. Any Play or Stop forgets a paused clip, and pausing while silence plays does nothing.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	
 	protected float timeSinceClipStarted = 0;
 	
+	// Volumes the sources had when the current fade began, so an interrupted fade carries on
+	// smoothly instead of jumping.
+	protected float currentStartVolume = 0;
+	protected float previousStartVolume = 0;
+	
 	protected void Awake()
 	{
 		silence = Resources.Load("Sounds/silence") as AudioClip;
@@ -45,17 +52,17 @@
 	{
 		if(currentAudioSource != null || previousAudioSource != null)
 		{
-			// The fade span is scaled by timeScale. At timeScale 1 with fade 0.3, 0.15 seconds in
-			// gives a multiplier of 0.5, which puts both sources at 0.15.
+			// The fade span is scaled by timeScale. For a switch from settled music at timeScale 1
+			// with fade 0.3, 0.15 seconds in gives a multiplier of 0.5, which puts both sources at 0.15.
 			if(timeSinceClipStarted < fadeTime*Time.timeScale)
 			{
 				float multiplier = timeSinceClipStarted / (fadeTime*Time.timeScale);
 				
 				if(currentAudioSource != null)
-					currentAudioSource.volume = multiplier*volume;
+					currentAudioSource.volume = currentStartVolume + multiplier*(volume - currentStartVolume);
 				
 				if(previousAudioSource != null)
-					previousAudioSource.volume = volume - (multiplier*volume);
+					previousAudioSource.volume = previousStartVolume - (multiplier*previousStartVolume);
 			}
 			else
 			{
@@ -72,16 +79,38 @@
 	
 	public void Play(AudioClip audioClip)
 	{
+		AudioClip clip = audioClip != null ? audioClip : silence;
+		
+		// Whatever is asked for now replaces a paused clip, so a later Unpause cannot bring it back.
+		pausedClip = null;
+		
+		// Asking for what already plays keeps it going instead of restarting it and crossfading it
+		// with itself.
+		if(currentAudioSource.clip == clip && currentAudioSource.isPlaying)
+			return;
+		
 		AudioSource tmp = currentAudioSource;
 		currentAudioSource = previousAudioSource;
 		previousAudioSource = tmp;
 		
-		if(audioClip != null)
-			currentAudioSource.clip = audioClip;
+		// The outgoing source fades from where it is now, which is below full volume when a fade
+		// is interrupted.
+		previousStartVolume = previousAudioSource.volume;
+		
+		if(currentAudioSource.clip == clip && currentAudioSource.isPlaying)
+		{
+			// The wanted clip is still fading out here, so it fades back in from where it is.
+			currentStartVolume = currentAudioSource.volume;
+		}
 		else
-			currentAudioSource.clip = silence;
+		{
+			// Start silent so the new clip does not play a frame at the old source's volume.
+			currentStartVolume = 0;
+			currentAudioSource.volume = 0;
+			currentAudioSource.clip = clip;
+			currentAudioSource.Play();
+		}
 		
-		currentAudioSource.Play();
 		timeSinceClipStarted = 0;
 	}
 	
@@ -92,10 +121,18 @@
 	
 	public void Pause()
 	{
-		pausedClip = currentAudioSource.clip;
+		AudioClip clip = currentAudioSource.clip;
+		
+		// Pausing again, or pausing while stopped, keeps the clip from the first pause.
+		if(clip == null || clip == silence)
+			return;
+		
+		// Play clears pausedClip, so remember the clip only after switching to silence.
 		Play(null);
+		pausedClip = clip;
 	}
 	
+	// Play clears pausedClip, so a second Unpause does nothing.
 	public void Unpause()
 	{
 		if(pausedClip != null)
